When a status report cannot be matched to a stored MT record, or the database call throws, the report thread sleeps 500 ms or 1 s before putting the report back on the queue. It sleeps while holding the suspend lock and in the middle of draining the queue. One unmatched report can therefore stall every fresh report for seconds and delay shutdown.

Failed reports should wait for their retry without blocking the thread. New reports should keep flowing while a report waits. The retry limits stay as they are. Reports still waiting when the thread exits must not be lost.

Today `Run` waits on `_syncEvents.EventArray` with no timeout. When any event other than index 1 fires, it takes `_syncSuspendLogLockObject` and loops on `_reportData`, whose getter dequeues under the queue's SyncRoot. Each report goes to `DealData`. If `MTBusiness.UpdateMTInfo` returns false and `UpdateRetry` is below 10, `DealData` increments the counter, assigns the report back to `_reportData`, which re-enqueues it, and calls `Thread.Sleep(500)`. If the update throws and `DBRetry` is below 11, it does the same with a one-second sleep.

That sleep is the problem. It happens inside the drain loop, inside the suspend lock. The re-enqueued report also lands in the queue the loop is still draining, so the drain does not finish until the report succeeds or runs out of retries.

Take a report whose MT record never appears. It gets ten sleeps of 500 ms before `AddReportWait` takes it, which is five seconds of dead time. If three such reports arrive together, the thread spends about fifteen seconds mostly asleep. Every matching report queued behind them waits that long, because each retry only goes to the back of the queue.

A database outage is worse. Each report sleeps a full second up to eleven times. All of it happens with the suspend lock held, and `ExitThreadEvent` is not looked at until the queue is empty. `Stop` sets that event, so a shutdown during a burst of failures can hang for tens of seconds.

I want a failed report to be parked with a due time rather than slept on. The drain loop would then only see fresh items. I will keep a private list of parked entries, each holding the `ReportInfo` and a `DateTime` at which it may be tried again. `DealData` keeps its counting logic exactly. The `UpdateRetry < 10` and `DBRetry < 11` checks, the increments, the `AddReportWait` call, and both log messages stay as they are. Only the pair "re-enqueue, then sleep" becomes "park for 500 ms" or "park for 1000 ms". The two delays become named constants so the comment and the code cannot drift apart.

Parked reports need something to wake the thread when they come due, since no producer will signal for them. I will give `WaitAny` a timeout by using the overload with a millisecond count and `exitContext` set to false. On a timeout it returns `WaitHandle.WaitTimeout`, which is 258. That is not 1, so the loop body runs as it does when the data event fires. Inside the lock, after the drain, a helper picks out the entries whose due time has passed, removes them from the list, and hands each to `DealData`. It collects the due entries before processing them. A report that fails again during this pass is re-parked for a later time and is not retried in the same pass.

The code offers another route: keep re-enqueueing onto the shared queue and drop the sleep. Then an unmatched report would spin through its ten retries in a few milliseconds, long before the MO/MT writer could store the record it is waiting for. The delay is the point of the retry, so it has to stay. It just must not block the thread.

A second route is a timer or a separate thread per retry. That would call `MTBusiness` from another thread, outside `_syncSuspendLogLockObject`, and break the assumption that report handling is serialised through `Run`. The parked list is only touched from the `Run` thread, so it needs no lock of its own. `Stop` runs on the UI thread but only calls `base.Stop()` for a suspended thread and sets the exit event, and never touches the list.

Exit is the edge case that matters. Today a report waiting for a retry still sits in the shared queue when the thread stops. With a private list it would disappear, so the change would lose data it does not lose now. After the wait loop ends and before `base.Stop()`, `Run` will put every parked report back into `_reportQueue` through the existing `_reportData` setter, earliest due time first. Their `UpdateRetry` and `DBRetry` counters go with them. The queue is passed in from outside, and `MainForm` keeps and stops `_reportThread`, so a later thread on the same queue probably continues the same retry budget rather than starting over. I also update the header comment, which now wrongly says each retry re-enqueues the report behind queued items, and the comment in `DealData`, which describes 500 ms pauses.

An example shows the difference. Reports A, B and C arrive together, and A's MT record is stored 700 ms later. Today A fails and the thread sleeps 500 ms. A is re-enqueued behind B and C, which are then handled. A is tried again at about 500 ms, fails, and the thread sleeps another 500 ms. A finally matches at about 1000 ms, and B and C were held back roughly half a second. Under the new lines A fails and is parked until about 500 ms, while B and C are handled at once. Around 500 ms a timeout or a later event runs A again, and it fails and is parked until about 1000 ms. At the first wake after that it matches. A takes the same number of attempts, and nobody else waited.

The unmatched case keeps its numbers. A report with `UpdateRetry` starting at 0 still gets eleven calls to `UpdateMTInfo`, and on the eleventh failure it goes to `AddReportWait` with the same debug message. A report with an exception on every try still gets twelve attempts before the "放弃数据" message. The attempts are now spaced by at least the delay plus up to one poll interval, instead of exactly the delay. The poll interval is 200 ms, which is short enough to keep retries near their due times and long enough not to busy the thread.

What else has to change is small. The class gains the constants, the list field and a tiny nested entry type with a constructor. Object initialisers are not used anywhere, so I will not rely on them. `Run` gains the timeout and the two helper calls. `Stop`, the constructor and `_reportData` keep their signatures and behaviour. `_reportEvents` stays untouched even though nothing reads it.

A test should pin down several things. A report that never matches produces exactly eleven update calls and one `AddReportWait`. A fresh report queued while another is parked is handled before the parked one's due time. No call to `DealData` ever sleeps. Setting `ExitThreadEvent` while reports are parked ends `Run` promptly and leaves those reports in the queue with their counters intact. `MTBusiness` is static, so these tests probably need a seam around it that still has to be set up.

@@ -1,8 +1,9 @@
 /*
  * Applies status reports queued by the receiver to stored MT records. When an event of EventArray
- * other than index 1 fires, Run drains the queue under the suspend lock and passes each report to
- * MTBusiness.UpdateMTInfo. Two counters on the report bound its retries, and each retry
- * re-enqueues the report behind any items already queued.
+ * other than index 1 fires, or the wait times out, Run drains the queue under the suspend lock and
+ * passes each report to MTBusiness.UpdateMTInfo, then runs any parked retries that have come due.
+ * Two counters on the report bound its retries. A failed report is parked with a due time instead
+ * of putting the thread to sleep, and parked reports go back to the shared queue when Run exits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     {
         private Queue<ReportInfo> _reportQueue;
         private SyncEvents _reportEvents;
+
+        private const int UpdateRetryDelay = 500;//未找到mt信息时的重试间隔(毫秒)
+        private const int DBRetryDelay = 1000;//数据库出错时的重试间隔(毫秒)
+        private const int RetryPollInterval = 200;//检查到期重试的间隔(毫秒)
+
+        private List<RetryItem> _retryList = new List<RetryItem>();
+
+        private class RetryItem
+        {
+            public ReportInfo Report;
+            public DateTime DueTime;
+
+            public RetryItem(ReportInfo report, DateTime dueTime)
+            {
+                Report = report;
+                DueTime = dueTime;
+            }
+        }
         public ReportThread(SyncEvents syncEvents, Queue<ReportInfo> reportQueue)
             : base(syncEvents)
         {
@@ -30,18 +49,16 @@
             {
                 bool isUpdateOk = MTBusiness.UpdateMTInfo(report);
 
-                // A false result is retried with 500 ms pauses while UpdateRetry is below 10.
+                // A false result is parked for UpdateRetryDelay while UpdateRetry is below 10.
                 // Starting from 0 that gives 11 update attempts, after which the report is saved
-                // with AddReportWait instead.
+                // with AddReportWait instead. Parking does not block the thread.
                 if (isUpdateOk == false)//没有找到对应的mt信息数据,更新重试
                 {
                     //重试
                     if (report.UpdateRetry < 10)
                     {
                         report.UpdateRetry++;
-                        _reportData = report;
-
-                        Thread.Sleep(500);
+                        ScheduleRetry(report, UpdateRetryDelay);
                     }
                     else
                     {
@@ -58,8 +75,7 @@
                 if (report.DBRetry < 11)
                 {
                     report.DBRetry++;
-                    _reportData = report;
-                    Thread.Sleep(1000);
+                    ScheduleRetry(report, DBRetryDelay);
                 }
                 else
                 {
@@ -70,11 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// 将处理失败的Report暂存，到期后由Run重新处理，不阻塞线程
+        /// </summary>
+        private void ScheduleRetry(ReportInfo report, int delay)
+        {
+            _retryList.Add(new RetryItem(report, DateTime.Now.AddMilliseconds(delay)));
+        }
+
+        /// <summary>
+        /// 处理已到期的重试Report，本轮再次失败的Report重新暂存，不在本轮重复处理
+        /// </summary>
+        private void ProcessDueRetries()
+        {
+            if (_retryList.Count == 0) return;
+
+            DateTime now = DateTime.Now;
+            List<RetryItem> dueItems = _retryList.FindAll(delegate(RetryItem item) { return item.DueTime <= now; });
+            if (dueItems.Count == 0) return;
+
+            _retryList.RemoveAll(delegate(RetryItem item) { return item.DueTime <= now; });
+            foreach (RetryItem item in dueItems)
+            {
+                DealData(item.Report);
+            }
+        }
+
+        /// <summary>
+        /// 线程退出时把尚未重试的Report按到期时间放回共享队列，保留重试计数
+        /// </summary>
+        private void ReturnPendingRetries()
+        {
+            _retryList.Sort(delegate(RetryItem x, RetryItem y) { return x.DueTime.CompareTo(y.DueTime); });
+            foreach (RetryItem item in _retryList)
+            {
+                _reportData = item.Report;
+            }
+            _retryList.Clear();
+        }
+
         protected override void Run()
         {
             ReportInfo report = null;
 
-            while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
+            while (WaitHandle.WaitAny(_syncEvents.EventArray, RetryPollInterval, false) != 1)
             {
                 lock (_syncSuspendLogLockObject)
                 {
@@ -82,9 +137,12 @@
                     {
                         DealData(report);
                     }
+
+                    ProcessDueRetries();
                 }
             }
 
+            ReturnPendingRetries();
             base.Stop();
         }
 
